Extracting audio from a video writes the MP3 to a path that depends only on the video's base name. Two videos called talk therefore share one file, and one transcription can overwrite, upload or delete the other's audio. If extraction fails, the partial MP3 stays behind even when Cleanup is called, and a second SetAudioFile call forgets the first MP3.

Each extraction should have its own audio file, still named after the video. Failed or repeated extractions should leave nothing behind where deletion is possible, and leftovers from interrupted runs should disappear after about a day. The user's own files must never be deleted.

For a video, SetAudioFile asks GetTemporaryDirectory for a target path, extracts an MP3 there and then sets IsTemporaryAudioFile. The path is a fixed subfolder of the system temp folder plus the input's base name with an .mp3 extension. Nothing in it identifies the particular transcription, and the comment on the helper even states that two inputs with the same base name map to the same file. That is the root of the problem: a file that one instance treats as private is really shared.

Take D:\media\talk.mp4 and E:\archive\talk.avi, handled by two instances at about the same time. Today both get talk.mp3 in the same subfolder. Whichever extraction writes last determines what that path contains, so the first instance may upload the second one's speech, or the extraction may fail because the file is in use. When the first instance calls Cleanup, it tries to delete the file the second may still need. With the new lines, each gets talk.mp3 inside its own folder, whose name is transcript-audio- followed by a random part, and neither touches the other's.

The second weakness is when the flag is set. IsTemporaryAudioFile becomes true only after ConvertAsync has finished. If the conversion throws on a fresh instance, the flag is still false, so Cleanup does nothing and any half-written MP3 remains. I want ownership recorded before the extraction starts, and the natural record is the folder itself: a nullable TemporaryAudioFolder replaces the boolean. While it is null there is nothing to delete, which keeps the guarantee that a user's own audio file is safe, because the non-video branch never assigns it.

I prefer a folder per extraction to a random file name. The upload works from AudioFilePath, and the upload code may well pass the file name on to the server, so talk.mp3 should stay talk.mp3. A folder also catches any side file the extractor might write next to its output, since Cleanup removes it recursively. Adding a counter or a hash of the source path to the name would be weaker: a counter needs a check that can race between processes, and a hash still collides when the same video is transcribed twice at once. Path.GetRandomFileName is in the standard library and needs no new import.

On failure, SetAudioFile should clean up after itself rather than rely on its caller. The helper that uses this class awaits SetAudioFile, UploadAudioFile and Transcribe in turn and calls Cleanup after them, so an exception from the first step probably skips that call. I therefore wrap the extraction in a try, run Cleanup in the catch and rethrow with a bare throw, so the caller gets the same exception as before. AudioFilePath then still holds the intended path although the file is gone, which matches what a caller sees after an ordinary Cleanup.

Repeated use of one instance has a similar gap. If SetAudioFile(true) is followed by SetAudioFile(false), the flag goes back to false and the first MP3 is never deleted. Calling Cleanup at the top of SetAudioFile closes that gap for both branches. On a new instance the field is null, so the extra call has no effect on the normal sequence.

Unique folders bring a cost of their own. Under the fixed path, a leftover from a killed process at least sat where a later extraction of the same name would go; with random names, leftovers would pile up. Before creating a new folder I therefore remove sibling folders that carry the prefix and whose last write time is more than one day old. The prefix matters because the parent subfolder may hold things that belong to other features. The age limit is there for another running instance: its folder was written when the MP3 was created, and an extraction with its upload should not take a day.

Deletion stays best effort, as it is now. Cleanup keeps its swallowing catch, and the field is set to null only after Directory.Delete succeeds, so a second Cleanup can still retry a file that was locked the first time. In the sweep each folder has its own try, so one locked leftover does not prevent the rest from being removed or stop the transcription. Listing the parent is outside that try, but the parent has just been checked or created, so a failure there would most likely affect creating the new folder as well.

One trade-off remains: the audio path is about thirty characters longer than before. A very long video name could reach a path length limit slightly sooner on older Windows setups. I accept that, because shortening the visible name would change what gets uploaded.

Tests should pin down that two instances with equal base names get different paths that both end in talk.mp3, and that cleaning up one leaves the other's file in place. They should also cover a failing conversion that leaves no folder and still throws, a second SetAudioFile call that removes the first folder, and a non-video input that survives Cleanup. For the sweep, a prefixed folder with a write time two days back should go, while a fresh one and an old one without the prefix should stay.

@@ -2,8 +2,9 @@
  * Turns a chosen multimedia file into text by way of an audio file. SetAudioFile must run first:
  * for a video it extracts an MP3 into a temporary folder, and otherwise it uses the file as it is.
  * UploadAudioFile uploads whatever AudioFilePath holds. Transcribe sends a bucket URI together
- * with the configuration's language, speaker and filler-word options. Cleanup deletes only an
- * extracted temporary MP3.
+ * with the configuration's language, speaker and filler-word options. Cleanup deletes only the
+ * temporary folder of an extracted MP3. SetAudioFile does the same when an extraction fails or
+ * when it runs again, and each extraction clears out old folders that earlier runs left behind.
  */
 using System.IO;
 using System.Threading;
@@ -21,10 +22,12 @@
 		private TranscriptImportConfiguration Configuration;
 
 		/// <summary>
-		/// True only when SetAudioFile extracted the audio itself, so Cleanup never deletes the
-		/// user's own file.
+		/// The folder SetAudioFile made for an extracted MP3, otherwise null, so Cleanup never
+		/// deletes the user's own file.
 		/// </summary>
-		private bool IsTemporaryAudioFile;
+		private string TemporaryAudioFolder;
+
+		private const string TemporaryFolderPrefix = "transcript-audio-";
 
 		public AITranscription(TranscriptImportConfiguration configuration)
 		{
@@ -33,27 +36,39 @@
 
 		public async Task SetAudioFile(bool IsVideo)
 		{
+			// A repeated call must not orphan the MP3 of the previous one.
+			Cleanup();
+
 			if (IsVideo)
 			{
-				AudioFilePath = GetTemporaryDirectory(Configuration.MultimediaFileName);
-				// The default token means the extraction cannot be cancelled from here.
-				await AudioExtractor.ConvertAsync(Configuration.MultimediaFileName, AudioFilePath, AudioCodec.MP3, default(CancellationToken));
-				IsTemporaryAudioFile = true;
+				TemporaryAudioFolder = CreateTemporaryFolder();
+				try
+				{
+					AudioFilePath = Path.Combine(TemporaryAudioFolder, Path.GetFileNameWithoutExtension(Configuration.MultimediaFileName) + ".mp3");
+					// The default token means the extraction cannot be cancelled from here.
+					await AudioExtractor.ConvertAsync(Configuration.MultimediaFileName, AudioFilePath, AudioCodec.MP3, default(CancellationToken));
+				}
+				catch (System.Exception)
+				{
+					Cleanup();
+					throw;
+				}
 			}
 			else
 			{
 				AudioFilePath = Configuration.MultimediaFileName;
-				IsTemporaryAudioFile = false;
 			}
 		}
 
 		public void Cleanup()
 		{
-			if (IsTemporaryAudioFile)
+			if (TemporaryAudioFolder != null)
 			{
 				try
 				{
-					File.Delete(AudioFilePath);
+					Directory.Delete(TemporaryAudioFolder, true);
+					// Only forgotten once it is gone, so another Cleanup can retry.
+					TemporaryAudioFolder = null;
 				}
 				catch (System.Exception)
 				{
@@ -71,11 +86,11 @@
 		=> await Configuration.TranscriptionLanguage.TranscribeMediaFile(Configuration.SpeakerDiarizationChecked, Configuration.RemoveFillerWordsChecked, mediaFileBucketUriString, null, default(CancellationToken));
 
 		/// <summary>
-		/// Returns a file path, not a folder. For example, "D:\media\talk.mp4" becomes
-		/// "&lt;temp&gt;\&lt;fixed subfolder&gt;\talk.mp3", so two inputs with the same base name
-		/// map to the same file.
+		/// Creates a new folder for a single extraction and returns its path, for example
+		/// "&lt;temp&gt;\&lt;fixed subfolder&gt;\transcript-audio-&lt;random&gt;", so two inputs with
+		/// the same base name never share a file.
 		/// </summary>
-		private string GetTemporaryDirectory(string multimediaFileName)
+		private static string CreateTemporaryFolder()
 		{
 			string tempDirectory = Path.Combine(Path.GetTempPath(), "Brightfield Analytics");
 
@@ -84,9 +99,33 @@
 				Directory.CreateDirectory(tempDirectory);
 			}
 
-			string newFileName = Path.GetFileNameWithoutExtension(multimediaFileName) + ".mp3";
+			DeleteAbandonedFolders(tempDirectory);
 
-			return Path.Combine(tempDirectory, newFileName);
+			string audioFolder = Path.Combine(tempDirectory, TemporaryFolderPrefix + Path.GetRandomFileName());
+			Directory.CreateDirectory(audioFolder);
+
+			return audioFolder;
+		}
+
+		/// <summary>
+		/// Removes folders that earlier runs never cleaned up. The age limit spares those in use.
+		/// </summary>
+		private static void DeleteAbandonedFolders(string parentFolder)
+		{
+			foreach (string folder in Directory.GetDirectories(parentFolder, TemporaryFolderPrefix + "*"))
+			{
+				try
+				{
+					if (Directory.GetLastWriteTimeUtc(folder) < System.DateTime.UtcNow.AddDays(-1))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				catch (System.Exception)
+				{
+					// still locked or already gone --> the next extraction tries again
+				}
+			}
 		}
 	}
 }
